The finish stage of a phase row shows the wrong progress state while a tournament is still running. Suppose a user was knocked out in an earlier phase and the tournament has moved on. That row marks the finish stage as done, but the row's own finish panel still says "Knocked out" and is waiting for final placement. The same user knocked out in the current phase gets "in progress" instead. Some rows never set the finish stage at all, so a reused or refreshed row keeps whatever state it had before. Every row should get a finish state on every bind. That state should match the user's actual situation.

The progress part of BindData has two branches. When the tournament status is Finished or Failed, both phaseProgressHandler and finishProgressHandler are moved to post-progress. While the tournament runs, it branches on the phase's position against tournament.CurrentPhaseId. A later phase calls only phaseProgressHandler.OnPreProgress. The current phase also depends on knockedOut. If the user is knocked out, the phase is done and the finish stage is in progress. Otherwise only the phase is set to in progress. An earlier phase marks both stages done.

There are two separate defects here.

The first is a wrong value. The finish stage of an earlier phase is always marked done, even though the tournament is still running. For a knocked-out user this contradicts the rest of the row. IsUserKnockedOut also returns true for a passed phase whose next phase the user does not take part in. So the finish panel in that row is visible, titled "Knocked out", and its status reads "| Waiting for final placement..." while FinalPlace is still 0. The timeline beside it claims the finish is already reached. The current-phase branch treats exactly the same situation as "in progress". The only difference between the two rows is that the tournament has advanced one phase.

The second is staleness. In the pending-phase branch and in the current-phase, not-knocked-out branch, finishProgressHandler is never called. The rest of this method is written with reuse in mind. All three view buttons are hidden before one is shown, the round buffer is cleared, and the phase warning is hidden when it does not apply. The progress handlers break that rule. OnRefreshItem rebuilds the row from current data, and the group list probably recycles row objects between items. In either case the finish stage keeps whatever an earlier bind left on it.

Here is a concrete case under the present lines. Take a running tournament with PhaseCount 3 and CurrentPhaseId 2. The user took part in phase 1 but not phase 2, and FinalPlace is 0. For the phase 1 row, knockedOut is true through the passed-phase check. The phase stage goes to post and the finish stage goes to post. Meanwhile the finish panel shows "Knocked out" and "| Waiting for final placement...". Under the new rules the phase stage stays post, and the finish stage becomes in progress. That matches what the current-phase branch already shows for a user knocked out in the current phase.

A second case covers the reuse problem. A row is first bound while the user is knocked out in the current phase, so the finish stage is in progress. Later the same row object is bound to a phase where the user is still playing. Today nothing touches finishProgressHandler, so it stays in progress even though the finish panel is hidden. Under the new rules the finish stage is explicitly pending.

The rule I want for the finish stage is small. It is done only when the tournament status is Finished or Failed. While the tournament runs, it is in progress when the user is knocked out in this row's phase, whether that phase is current or earlier. In every other running case it is pending: a later phase, the current phase the user is still playing, or an earlier phase the user advanced from. This is the only reading that agrees with the finish panel, which is visible exactly when knockedOut is true, or in the finished final-place case.

One alternative is to patch only the two missing calls and change the earlier-phase branch to check knockedOut. That keeps the nested if-ladder. It would still leave two handlers updated in scattered places, so the same kind of omission could easily come back. Instead I compute one state per stage and apply both stages unconditionally on every bind. I add a small private ProgressState enum with Pre, InProgress and Post. Two private functions decide the states. GetPhaseProgress takes the tournament, the phase, knockedOut and whether the tournament has ended. GetFinishProgress needs only knockedOut and the ended flag. ApplyProgress maps a state onto OnPreProgress, OnInProgress or OnPostProgress, and skips a null handler just as the current null checks do.

Splitting the state from the call keeps each rule readable on its own, and lets a test check the state table without any UI. I considered a single method that drives both handlers. I rejected it because it would mix the phase rule with the finish rule again.

The phase stage keeps its exact current behaviour. An ended tournament gives Post. A phase with an Id above CurrentPhaseId gives Pre. The current phase gives Post when knocked out and InProgress otherwise. An earlier phase gives Post. Only the finish stage changes. Its callers will notice three differences while the tournament runs. An earlier phase where the user was knocked out now shows the finish stage in progress instead of done. An earlier phase where the user advanced now shows it pending instead of done. The pending and still-playing current rows now reset it to pending instead of leaving it untouched. Ended tournaments behave exactly as before.

The content CanvasGroup handling is folded into the same place. I compute a tournamentEnded flag once and set contentCanvasGroup.enabled to its negation. That is what the two branches did before, so the alpha and interaction behaviour does not change. The comment above the old block says both stages are marked done for a finished or failed tournament. That stays true, but the block is gone. I replace the comment with one that explains the CanvasGroup and the fact that both stages are now set on every bind.

There are a few edge cases. A pending phase can never be knocked out: the loss checks need losses in a phase that has not started, and the passed-phase check requires Id below CurrentPhaseId. So the finish stage there is always Pre. A Failed tournament counts as ended, as before, so the finish stage is Post even if the user was knocked out. That matches how the old code treated it. A non-participating user is never knocked out, so their rows are Pre while the tournament runs and Post once it ends.

Nothing outside this row needs to change. The TournamentPhaseItem struct, the Open methods and the serialized fields stay as they are. GUITournamentPhaseList builds on this item type and GUITournamentPhases fills TournamentPhaseItem values, and neither is affected. The new enum and helpers are private, so nobody else can depend on them.

A test should pin down the state table for both stages across the relevant combinations. That means ended or running, phase before, at or after CurrentPhaseId, and knocked out or not. In particular it should cover the running, earlier-phase, knocked-out case, where the finish stage must be InProgress. It should also cover binding the same item twice with different tournament data, to show that the second bind always leaves the finish handler in the state the new data implies.

@@ -23,6 +23,16 @@
     {
         public long tournamentId;
         public int phaseId;
+    }
+
+    /// <summary>
+    /// Progress state of one timeline stage, applied to a GUITimelineProgressHandler.
+    /// </summary>
+    private enum ProgressState
+    {
+        Pre,
+        InProgress,
+        Post
     }
 
     [SerializeField]
@@ -297,75 +307,17 @@
                     phaseWarning.HideWarning();
                 }
 
-                // For a finished or failed tournament, both this phase and the finish stage are
-                // marked done whatever the phase's position. The content CanvasGroup is disabled,
-                // so its alpha and interaction settings stop applying.
-                if (tournament.Status == TournamentStatus.Finished || tournament.Status == TournamentStatus.Failed)
-                {
-                    if (contentCanvasGroup != null)
-                    {
-                        contentCanvasGroup.enabled = false;
-                    }
-                    if (phaseProgressHandler != null)
-                    {
-                        phaseProgressHandler.OnPostProgress();
-                    }
-                    if (finishProgressHandler != null)
-                    {
-                        finishProgressHandler.OnPostProgress();
-                    }
-                }
-                else
-                {
-                    if (contentCanvasGroup != null)
-                    {
-                        contentCanvasGroup.enabled = true;
-                    }
-                    // While the tournament runs, the progress state follows the phase's position:
-                    // later phases are pending, the current one is in progress, and earlier ones
-                    // are done.
-                    if (phase.Id > tournament.CurrentPhaseId)
-                    {
-                        if (phaseProgressHandler != null)
-                        {
-                            phaseProgressHandler.OnPreProgress();
-                        }
-                    }
-                    else if (phase.Id == tournament.CurrentPhaseId)
-                    {
-                        // For a knocked-out user, the current phase is shown as done and the
-                        // finish stage as in progress.
-                        if (knockedOut)
-                        {
-                            if (phaseProgressHandler != null)
-                            {
-                                phaseProgressHandler.OnPostProgress();
-                            }
-                            if (finishProgressHandler != null)
-                            {
-                                finishProgressHandler.OnInProgress();
-                            }
-                        }
-                        else
-                        {
-                            if (phaseProgressHandler != null)
-                            {
-                                phaseProgressHandler.OnInProgress();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (phaseProgressHandler != null)
-                        {
-                            phaseProgressHandler.OnPostProgress();
-                        }
-                        if (finishProgressHandler != null)
-                        {
-                            finishProgressHandler.OnPostProgress();
-                        }
-                    }
-                }
+                // A finished or failed tournament disables the content CanvasGroup, so its alpha
+                // and interaction settings stop applying. A running tournament keeps it enabled.
+                bool tournamentEnded = tournament.Status == TournamentStatus.Finished || tournament.Status == TournamentStatus.Failed;
+                if (contentCanvasGroup != null)
+                {
+                    contentCanvasGroup.enabled = !tournamentEnded;
+                }
+                // Both stages get a state on every bind, so a reused row never keeps the progress
+                // state of an earlier bind.
+                ApplyProgress(phaseProgressHandler, GetPhaseProgress(tournament, phase, knockedOut, tournamentEnded));
+                ApplyProgress(finishProgressHandler, GetFinishProgress(knockedOut, tournamentEnded));
 
                 // Any decided final place, the winner's too, shows in the "Your place" panel.
                 if (phase.UserIsParticipating &&
@@ -486,6 +438,42 @@
     }
 
     /// <summary>
+    /// State of this phase's own stage. A finished or failed tournament marks it done. While the
+    /// tournament runs, a later phase is pending, the current phase is in progress (or done once
+    /// the user is knocked out in it), and an earlier phase is done.
+    /// </summary>
+    ProgressState GetPhaseProgress(Tournament tournament, TournamentPhase phase, bool knockedOut, bool tournamentEnded)
+    {
+        if (tournamentEnded)
+        {
+            return ProgressState.Post;
+        }
+        if (phase.Id > tournament.CurrentPhaseId)
+        {
+            return ProgressState.Pre;
+        }
+        if (phase.Id == tournament.CurrentPhaseId)
+        {
+            return knockedOut ? ProgressState.Post : ProgressState.InProgress;
+        }
+        return ProgressState.Post;
+    }
+
+    /// <summary>
+    /// State of the finish stage. It is done only once the tournament is finished or failed. While
+    /// the tournament runs, a user knocked out in this phase, the current one or an earlier one, is
+    /// waiting for the final placement, so the stage is in progress. Otherwise it is pending.
+    /// </summary>
+    ProgressState GetFinishProgress(bool knockedOut, bool tournamentEnded)
+    {
+        if (tournamentEnded)
+        {
+            return ProgressState.Post;
+        }
+        return knockedOut ? ProgressState.InProgress : ProgressState.Pre;
+    }
+
+    /// <summary>
     /// A FinalPlace of 0 or less is treated as undecided.
     /// </summary>
     string GetUserFinalPlace(Tournament tournament)
@@ -545,6 +533,29 @@
     }
 
     /// <summary>
+    /// Puts the handler into the given state. A missing handler is skipped.
+    /// </summary>
+    void ApplyProgress(GUITimelineProgressHandler handler, ProgressState state)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        switch (state)
+        {
+            case ProgressState.Pre:
+                handler.OnPreProgress();
+                break;
+            case ProgressState.InProgress:
+                handler.OnInProgress();
+                break;
+            case ProgressState.Post:
+                handler.OnPostProgress();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Initialization and refresh share BindData, so both fully rebuild the row.
     /// </summary>
     protected override void OnInitializeItem(TournamentPhaseItem item)
